A tag tooltip always offers its edit and delete actions, even when nobody listens for them. A click on such a button does nothing and gives no sign why, so a read-only use of the tooltip looks broken. The tooltip should offer only the actions that something currently handles: an unhandled action takes up no room, and the whole action area goes when neither is handled. This should follow handlers that are attached or detached later, even while the tooltip is displayed. Tooltips with both actions handled must look and behave as they do today.

The two click handlers show the problem most plainly. `deleteButton_Click` checks whether `NoteDeleted` is null and, if it is, simply returns; `editButton_Click` does the same for `NoteEdited`. The check keeps the control from failing, but the user has already pressed a button that promised something. The comment on `NoteDeleted` even records this: nothing is raised if no handler is attached. So the control knows that an action is dead only at the moment of the click, which is too late to be useful.

Nothing in the events themselves reacts to subscription. Both are field-like events, so attaching a handler stores the delegate and that is all. A host that wants to show a tag's name and note without allowing changes can leave both events alone, yet it still gets whatever buttons the template supplies. The only ways round that are a second template or reaching into the visual tree from outside, and neither is a reasonable thing to ask of a host.

The information needed is already here: whether an event has a handler is exactly whether the action means anything. I therefore want the presence of a handler to decide whether the button is offered. I considered public settings for allowing edit and delete instead, but they would duplicate that fact and could disagree with it. A host could permit deletion and forget the handler, and we would be back to a silent button.

To react to subscription I have to give both events explicit add and remove accessors, backed by the private delegates `noteDeleted` and `noteEdited`. Each accessor updates the delegate and then calls `UpdateActionVisibility`. Callers keep the same event names and the same `Action` type. `CompactTagView` subscribes to both events right after constructing the tooltip, and those statements compile and mean the same as before. An event with explicit accessors cannot be invoked by its own name, so the two click handlers have to test and call the private delegates.

Disabling the buttons would be the milder choice, but a greyed-out delete link on a tooltip that can never delete anything is still noise, and it still takes up space. Collapsing fits the wish better. The class already declares `actionsPanel` as a `StackPanel` template part, which gives me the container to collapse when neither action is handled. That way any margin or background on the panel goes along with the buttons, and no empty strip is left.

Timing matters, because handlers and template parts can arrive in either order. If handlers come first, the button fields are still null and the update has nothing to touch. `OnApplyTemplate` therefore has to fetch the panel and run the same update once the buttons are known. If the template comes first, the accessors do the work when a handler is attached later. One method serving both routes means there is a single rule and no order in which the two can drift apart.

How I show a part again needs some care. Assigning `Visibility.Visible` would leave a local value that overrides whatever the template says, and a template may well use a setter or trigger to reveal the links on hover. Instead I collapse by setting the local value and show by clearing it with `ClearValue`. When both events are handled from the start, no local value is ever left on the parts, so the template's own visibility applies just as it does now.

Take a tooltip built with the name "Invoice" and the note "Check total", with no handler attached. Under the present lines both buttons keep the visibility their template gives them; a click on delete reaches `deleteButton_Click`, finds `NoteDeleted` null and ends there. Under the new lines, applying the template runs the update with `canEdit` false and `canDelete` false, so both buttons and the panel become `Collapsed` and there is nothing to click.

Now take the same tooltip with only `NoteEdited` handled. At present the delete button is still offered and still does nothing. Afterwards `canEdit` is true and `canDelete` is false: the edit button has its local value cleared, the delete button is collapsed, and the panel stays because one of the two is true. If a `NoteDeleted` handler is attached while the tooltip is on screen, the accessor clears the delete button's collapsed value and the template's visibility returns.

Templates that lack a part have to keep working. `GetTemplateChild` with an `as` cast yields null for a missing or differently typed part, and `SetActionVisible` returns at once for null. The panel needs no comparison with its previous value the way the delete button does, because no click handler hangs on it; taking the latest one is enough. If the template is replaced, the fresh parts receive the right state, since the update runs at the end of every application.

Removal deserves the same attention as attachment. With two handlers on `NoteDeleted`, detaching one leaves the delegate non-null and the button remains. Detaching the last makes it null and the button collapses. A handler that detaches itself during its own click is harmless too: the delegate being invoked is already captured by the call, and the button merely disappears once that handler has removed itself.

There are two consequences a host could notice. A tooltip without handlers becomes smaller, so the code that positions it probably measures a different size; if handlers change while it is open, whether the layer repositions it still has to be checked. Also, subscribing once the template is applied now touches elements and so belongs on the UI thread, which is where code handling a control should be anyway. Subscriptions before the template is applied touch no element.

One visual detail depends on the theme. If its template puts a separator between the two links, that separator would stay behind when only one action is offered, because I collapse only the named buttons and the panel. I do not know of any use with a single action, and guessing at further part names in code would be wrong. It still has to be checked in the template before someone relies on an edit-only tooltip.

A test should apply a small template containing the three named parts and pin the states: no handlers gives three collapsed parts, one handler gives its own button and the panel, and both handlers leave every part with no local `Visibility` value. It should attach handlers both before and after the template is applied, then detach the last one and expect a collapse. A template without `actionsPanel` should load without an exception, and a click on an offered button should still call its handler exactly once.

@@ -2,7 +2,9 @@
  * Implements a templated content control that shows a tag's name and tooltip text, with edit and
  * delete actions. The constructor stores both strings and assigns the "TagToolTip" style key
  * through ThemeManager. OnApplyTemplate finds the two action buttons in the applied template and
- * routes their clicks to the NoteEdited and NoteDeleted events. The connector properties raise
+ * routes their clicks to the NoteEdited and NoteDeleted events. An action nobody handles is not
+ * offered: its button is collapsed, and so is the actions panel when neither event has a handler.
+ * The connector properties raise
  * PropertyChanged so template bindings can show a connector above or below the content and set its
  * direction. TagToolTipLayer sets these properties while it positions the tooltip.
  */
@@ -20,6 +22,7 @@
 {
     [TemplatePart(Name = "hyperlinkEditAction", Type = typeof(Button))]
     [TemplatePart(Name = "hyperlinkDeleteAction", Type = typeof(Button))]
+    // Holds the two action buttons; collapsed while neither action has a handler.
     [TemplatePart(Name = "actionsPanel", Type = typeof(StackPanel))]
     [TemplatePart(Name = "panelTransform", Type = typeof(TranslateTransform))]
     public class TagToolTip : ContentControl, INotifyPropertyChanged
@@ -27,17 +30,49 @@
         // Fields
         Button editButton;
         Button deleteButton;
+        StackPanel actionsPanel;
+        // Backing delegates of the two events; null means that nobody handles the action.
+        private Action noteDeleted;
+        private Action noteEdited;
         private FlowDirection connectorDirection;
 
         #region Events 
 
         /// <summary>
-        /// Raised with no arguments when the template's delete button is clicked; nothing is raised
-        /// if no handler is attached.
-        /// </summary>
-        public event Action NoteDeleted;
-
-        public event Action NoteEdited;
+        /// Raised with no arguments when the template's delete button is clicked. The button is
+        /// collapsed while no handler is attached.
+        /// </summary>
+        public event Action NoteDeleted
+        {
+            add
+            {
+                noteDeleted += value;
+                UpdateActionVisibility();
+            }
+            remove
+            {
+                noteDeleted -= value;
+                UpdateActionVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Raised with no arguments when the template's edit button is clicked. The button is
+        /// collapsed while no handler is attached.
+        /// </summary>
+        public event Action NoteEdited
+        {
+            add
+            {
+                noteEdited += value;
+                UpdateActionVisibility();
+            }
+            remove
+            {
+                noteEdited -= value;
+                UpdateActionVisibility();
+            }
+        }
 
         #endregion
 
@@ -132,6 +167,41 @@
 
         #endregion
 
+
+        #region Action Availability
+
+        /// <summary>
+        /// Offers only the actions that have a handler. Runs whenever a handler is attached or
+        /// detached and after each template application; before the first template there are no
+        /// parts to change yet.
+        /// </summary>
+        private void UpdateActionVisibility()
+        {
+            bool canEdit = noteEdited != null;
+            bool canDelete = noteDeleted != null;
+
+            SetActionVisible(editButton, canEdit);
+            SetActionVisible(deleteButton, canDelete);
+            SetActionVisible(actionsPanel, canEdit || canDelete);
+        }
+
+        /// <summary>
+        /// Hiding puts a local value over the template's own one. Showing clears that value rather
+        /// than assigning Visible, so a template that controls the visibility itself stays in
+        /// charge. A part that the template does not have is skipped.
+        /// </summary>
+        private static void SetActionVisible(UIElement element, bool visible)
+        {
+            if (element == null)
+                return;
+
+            if (visible)
+                element.ClearValue(UIElement.VisibilityProperty);
+            else
+                element.Visibility = Visibility.Collapsed;
+        }
+
+        #endregion
 
         #region Public Methods
 
@@ -164,6 +234,11 @@
                 if (deleteButton != null)
                     deleteButton.Click += deleteButton_Click;
             }
+
+            actionsPanel = this.GetTemplateChild("actionsPanel") as StackPanel;
+
+            // Handlers attached before this point found no parts to update.
+            UpdateActionVisibility();
         }
 
         #endregion
@@ -172,14 +247,14 @@
 
         private void deleteButton_Click(object sender, RoutedEventArgs e)
         {
-            if (NoteDeleted != null)
-                NoteDeleted();
+            if (noteDeleted != null)
+                noteDeleted();
         }
 
         private void editButton_Click(object sender, RoutedEventArgs e)
         {
-            if (NoteEdited != null)
-                NoteEdited();
+            if (noteEdited != null)
+                noteEdited();
         }
 
         #endregion
